The tests cannot show that a refused redirection stays unrequested, because the moved-item executor leaves no trace of what it sends on to the server. A client that contacted the target and only then failed would look correct. Cover that case, so refusing demonstrably means no contact.

MovedItemExecutor answers any path ending in Items(moved) with a canned Redirection and hands every other request straight to _inner. Nothing is remembered about that second branch. A test holding the executor can therefore see the outcome of a call, but not which requests reached the server on the way. For a change-domain handler that answers Throw, this matters: an ODataException looks the same whether the client stopped at the redirection or fetched the target first and failed afterwards.

I let the executor keep the paths it forwards, recorded at the one point where it delegates to _inner. Recording there, and not at the top of SendAsync, keeps the canned Items(moved) answer out of the list, so the list means exactly "went to the real server". The alternative is a second executor that only records, but it would have to repeat the Redirection answer. I store AbsolutePath, not the whole Uri, because the existing match already works on the path and the client may add query parameters that have no bearing on this question.

Take the two kinds of request. A request for Items(moved) gets the Redirection JSON today and leaves no record; that stays so. A request for the top alias goes to _inner today with nothing kept; with the change it still goes to _inner with the same arguments, and its path is in ForwardedPaths. After a refused call the list must not hold the top path. If the client followed the redirection before throwing, the path would be there and the new test would fail.

An absence check alone could pass for the wrong reason, for instance if recording were broken or the paths never compared equal. So the same test then asks for the top folder directly through the same client and expects its path to appear. I check for that one path and do not demand an empty list, since the client might send some unrelated request of its own, and that would not breach the refusal. Each test builds its own executor, so the list needs no resetting.

@@ -112,6 +112,9 @@
             /// </summary>
             private readonly Requests.Executors.DefaultRequestExecutor _inner = new();
 
+            /// <summary>The paths of the requests sent on to the real server, in order.</summary>
+            public List<string> ForwardedPaths { get; } = new();
+
             /// <summary>
             /// The synchronous path blocks on the asynchronous one, so both route requests the same
             /// way.
@@ -127,7 +130,30 @@
             public Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, HttpCompletionOption option, CancellationToken token) =>
                 request.RequestUri!.AbsolutePath.EndsWith("Items(moved)")
                     ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request, Content = new StringContent($"{{\"odata.type\":\"MeldaRix.Api.Models.Redirection\",\"Uri\":\"{target}\"}}") })
-                    : _inner.SendAsync(client, request, option, token);
+                    : Forward(client, request, option, token);
+
+            private Task<HttpResponseMessage> Forward(HttpClient client, HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
+            {
+                ForwardedPaths.Add(request.RequestUri!.AbsolutePath);
+                return _inner.SendAsync(client, request, option, token);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedRedirectionTargetIsNeverRequested()
+        {
+            var client = _standIn.Client();
+            Uri top = client.Items.GetAlias(ItemAlias.Top);
+            var executor = new MovedItemExecutor(top);
+            client.RegisterRequestExecutor(executor);
+            client.AddChangeDomainHandler((request, redirection) => EventHandlerResponse.Throw);
+
+            await Assert.ThrowsAsync<ODataException>(() => client.Items.Get(client.Items.GetAlias("moved")).ExecuteAsync());
+            Assert.DoesNotContain(top.AbsolutePath, executor.ForwardedPaths);
+
+            // Asked for directly, the same path is recorded, so its absence above means something.
+            await client.Items.Get(top).ExecuteAsync();
+            Assert.Contains(top.AbsolutePath, executor.ForwardedPaths);
         }
 
         [Fact]
